When the exported document is filled, the e-mail and phone come only from the first contact of the first sender entry. If that contact lacks one of them and a later contact has it, the value is silently left out of the XML. Each of the two should be found among all of that entry's contacts, with the first contact still taking precedence, so that known contact details reach the recipient.

The contact section checks that `GOtpr` has an entry and that its `ContactObj` holds anything, then reads only `ContactObj[0]`. `Email` and `Тлф` are each assigned when the matching field of that one contact is not empty. Nothing looks at a second contact, and nothing is added to `errMes` when a value is missing, so an operator who entered the phone in one contact and the e-mail in another gets an incomplete document without any hint.

Take an entry with two contacts, where the first has phone T1 and an empty e-mail, and the second has e-mail E2 and phone T2. Today `Тлф` becomes T1 and `Email` is never assigned. With the search in place, `Тлф` is still T1, because the first contact wins, and `Email` becomes E2. If the first contact already has both values, the result is the same as now and the loop stops after that contact.

I search for the two values independently instead of choosing one "best" contact. Picking the first contact that has both would be tidy, but in the example it would replace T1 with T2 and so alter a value that is exported correctly today. The document has a single e-mail and a single phone, with nothing tying them to the same contact, so filling them separately fits. I also stay within `GOtpr[0]`: a further entry there is probably a different sender, and borrowing its phone would put someone else's details in the document. Adding a message to `errMes` for missing contacts is tempting, but these values are tolerated as absent now, and I don't want to turn that into a complaint.

The loop goes into a private method next to `Fill`, which keeps the contact section short and leaves the existing condition around it alone. The method collects into local variables and assigns `Email` and `Тлф` only when something was found. Testing the fields themselves for null inside the loop would be shorter, but a second `Fill` on the same object would then keep the old values, whereas the present code overwrites them. A contact counts as filled by the same `IsEmpty()` test as before, and the text still comes from `AsString`. One thing to check is that every element of `ContactObj` carries a `Contact`; the present code already relies on this for the first element, and it is probably true of the rest, but later elements are now read when an earlier one is incomplete.

A test should pin down the split case above, a first contact with both values followed by a different second one, and a list where every contact is empty, which must leave both fields unassigned and `errMes` untouched by this section. A case with the e-mail only in the third contact would confirm that the search doesn't stop at the second.

@@ -150,11 +150,7 @@
 
             //Contact
             if (csrObj.UL[0].GOtpr.Count > 0 && csrObj.UL[0].GOtpr[0].ContactObj.Any()) {
-                if (!csrObj.UL[0].GOtpr[0].ContactObj[0].Contact.EMail.IsEmpty())
-                    Email = csrObj.UL[0].GOtpr[0].ContactObj[0].Contact.EMail.AsString;
-
-                if (!csrObj.UL[0].GOtpr[0].ContactObj[0].Contact.Telefon.IsEmpty())
-                    Тлф = csrObj.UL[0].GOtpr[0].ContactObj[0].Contact.Telefon.AsString;
+                FillContact(csrObj);
             }
 
             //ВидВыдач
@@ -171,5 +167,26 @@
                 Подпис.Fill(ntr, ref errMes);
             }
         }
+
+        //*************************************************
+        //E-mail и телефон ищутся независимо: берется первое заполненное значение среди контактов
+        private void FillContact(Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj) {
+            string email = null;
+            string tlf = null;
+
+            foreach (var obj in csrObj.UL[0].GOtpr[0].ContactObj) {
+                if (email == null && !obj.Contact.EMail.IsEmpty())
+                    email = obj.Contact.EMail.AsString;
+
+                if (tlf == null && !obj.Contact.Telefon.IsEmpty())
+                    tlf = obj.Contact.Telefon.AsString;
+
+                //оба значения найдены, остальные контакты не нужны
+                if (email != null && tlf != null) break;
+            }
+
+            if (email != null) Email = email;
+            if (tlf != null) Тлф = tlf;
+        }
     }
 }
